When a wind track is cut by its lock point, the wind force still behaves as if the whole path were there. GetVelocity looks for the nearest segment among all the points, so an actor in the remaining corridor can be carried along, and pulled toward, a stretch that is no longer there. This shows where a track folds back or turns near the cut. The force should only follow the part of the path that is left, in both flow directions and while the lock point moves. Tracks without a cut must behave as they do today.

The track is one polyline, and the lock point shortens it: the display rebuild cuts the path LockPoint units from its start and hands the shortened outline to PolygonCollider. The force does not share that knowledge. GetVelocity walks Points.Count - 1 segments, measures the distance from the actor's collider centre to each full segment and keeps the nearest. Nothing in that loop refers to the lock, so a segment that has lost its corridor competes on equal terms with the ones that remain.

A hairpin shows it best. Take points (0, 0), (10, 0), (10, 3), (0, 3) with the lock enabled and LockPoint 8, so the path ends at (8, 0). A tall actor whose collider centre is at (6, 2) can still touch the first leg. At present the first leg is 2 units away and the last leg only 1, so the last leg wins and a forward flow runs along (-1, 0), with centering toward y = 3. With only the remaining path considered, the first leg is the sole candidate, the flow is (1, 0) and centering goes toward y = 0.

Dropping whole segments is not quite enough, because the segment holding the cut survives only in part. With points (0, 0), (4, 0), (4, 6) and LockPoint 4.2, the cut sits at (4, 0.2). For a centre at (3, 1.2), the first segment is 1.2 away and the full second one is 1 away, at (4, 1.2), which is already past the cut. So the present lines send the actor upward. Once the nearest point is held at the cut, the second segment is about 1.41 away, the first wins and the flow is (1, 0).

I could recompute the cut in GetVelocity from LockPointEnabled and LockPoint, but that repeats the length walk for every query, and it could disagree with the collider if someone changes LockPoint without rebuilding. UpdateDisplay already ends up with the cut's point index and local position, so I keep both in private fields at the moment the collider path is set. Force and collider then always describe the same cut, and a lock point tween is covered because it rebuilds everything each frame.

The index is the far point of the cut segment, and int.MaxValue means there is no cut. Taking the smaller of it and Points.Count - 1 gives the last point worth visiting, which is also the number of segments to test. A forward walk stops there and a backward walk starts there, so both directions cover the same segments and the index stepping needs no special case. Without a cut the minimum is Points.Count - 1, and the loop visits exactly what it visits now.

For the cut segment I keep its full end points and only clamp the nearest point. Replacing the end with the cut position looks simpler, but when LockPoint falls exactly on a path point the segment would shrink to nothing and its direction would be lost. Clamping avoids that: the distance is always measured from the end with the lower index, which is second when Backward is set and first otherwise, and if the nearest point lies farther out than the cut, the cut takes its place.

Ties need a thought. When a cut lands exactly on a corner, the empty remainder and the segment before it can be equally near, and the existing rule gives the win to the first in flow order. With Backward that is the empty remainder. The same rule settles ties at any uncut corner, so I leave it alone. Since a cut index is at least 1, the first segment is always tested, and a cut track with two or more points always yields a nearest segment.

A test should pin down the hairpin and the corner above, each with Backward off and on, expecting the opposite flow along the same remaining leg. It should also disable the lock, call UpdateDisplay again and check that the far leg counts once more, which guards against a stale cut. A last case with LockPoint beyond the total length should match the result without a lock.

@@ -4,7 +4,8 @@
  * segment, optionally cutting the path LockPoint units from its start. Run scrolls three texture
  * layers while the renderer is visible and, during a lock point tween, rebuilds all of that every
  * frame. GetVelocity carries an actor along the nearest segment at Speed while steering it toward
- * the centerline at up to CenterSpeed, with Backward reversing the flow.
+ * the centerline at up to CenterSpeed, with Backward reversing the flow. Only the part of the path
+ * before the cut is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         Mesh m_mesh;
         float m_length;
         /// <summary>
+        /// Index of the far point of the segment cut by the lock point, as of the last
+        /// UpdateDisplay; int.MaxValue when the path is not cut.
+        /// </summary>
+        int m_lockPointIndex = int.MaxValue;
+        /// <summary>
+        /// Local position of the cut; only meaningful when m_lockPointIndex is a valid index.
+        /// </summary>
+        Vector2 m_lockPointPosition;
+        /// <summary>
         /// Shader properties whose offsets Run scrolls; the material needs all three.
         /// </summary>
         const string MAIN_TEX_NAME = "_MainTex";
@@ -363,6 +373,11 @@
             // Upade collider
             PolygonCollider.SetPath(0, collisionPoints);
 
+            // The cut is stored together with the collider path, so GetVelocity always follows the
+            // corridor the actors really collide with.
+            m_lockPointIndex = lockAngleIndex;
+            m_lockPointPosition = beforeLockPoint;
+
             // Updating particle
             int before;
             // One emitter per segment, or none with fewer than two points. Surplus emitters are
@@ -441,11 +456,14 @@
             int startIndex = -1;
             int firstIndex;
             int increment;
-            // With Backward the walk starts from the last point, so each segment direction, second
+            // Segments past the cut have no corridor left, so the walk never goes beyond the far
+            // point of the cut segment. Without a cut this is the last point.
+            int lastIndex = Mathf.Min(Points.Count - 1, m_lockPointIndex);
+            // With Backward the walk starts from that point, so each segment direction, second
             // minus first, points against the drawn order.
             if (Backward)
             {
-                firstIndex = Points.Count - 1;
+                firstIndex = lastIndex;
                 increment = -1;
             }
             else
@@ -458,11 +476,22 @@
             // Finds the segment nearest the actor's collider centre, using world positions offset
             // by Position. Because of the strict comparison, the first of equally near segments in
             // flow order wins, and its direction becomes the flow.
-            for (int i = 0; i < Points.Count - 1; ++i)
+            for (int i = 0; i < lastIndex; ++i)
             {
                 Vector2 first = (Vector2)Position + Points[firstIndex];
                 Vector2 second = (Vector2)Position + Points[secondIndex];
                 Vector3 point = Helper.Math.GetClosestPointOnLine(first, second, position, true);
+                // The cut segment keeps its full end points, so its direction stays defined even
+                // when the cut falls on its start; only the closest point is held at the cut.
+                if (Mathf.Max(firstIndex, secondIndex) == m_lockPointIndex)
+                {
+                    Vector2 start = Backward ? second : first;
+                    Vector2 end = (Vector2)Position + m_lockPointPosition;
+                    if (Vector2.Distance(start, point) > Vector2.Distance(start, end))
+                    {
+                        point = end;
+                    }
+                }
                 float dist = Vector2.Distance(point, position);
                 if (dist < closestDist)
                 {
